The open-file dialogs that remember a location treat a remembered folder as if it were a file name. The variant backed by application settings saves the folder of the last chosen image. On the next call that folder lands in the file name field, where it names nothing that can be loaded. The variants taking a ref string do the same when handed a folder. A remembered folder should decide where the dialog opens, with the file name left empty. If the saved folder no longer exists, start in its nearest surviving parent. Remembered files must still be offered by name.

The settings-backed GetImageFilename disagrees with itself about what it remembers. On success it takes GetDirectoryName of the chosen path and writes that into both the current directory and the setting, so the saved value is a folder. On the next call it reads the same value back and, as long as it is not the empty string, assigns it to dialog.FileName. The write side stores a folder and the read side uses it as a file.

Take a user who picks C:\grids\north\a.MDIF. The setting becomes C:\grids\north. On the next call the present code sets FileName to C:\grids\north, so the dialog is handed a folder as its proposed file and InitialDirectory is never touched. With the new code the same value is recognised as an existing folder, InitialDirectory becomes C:\grids\north, and FileName keeps its default empty value. The user starts among the grid images with nothing to clear first.

The two ref overloads have a milder form of the same fault. After a successful choice their variable holds the full file path, so feeding that back into FileName is right and should stay. But the parameter is called lastLoadDirectory, and a caller that takes the name at its word, or seeds the variable from the settings value, hands in a folder. Both overloads apply the same test against the empty string and then assign FileName, so a folder is misused there as well.

One remedy would be to make the settings overload save the full path, as the ref overloads do. I reject that because the setting is persisted: folders already saved would still be misread, and anything else that reads the setting expects a folder. The stored format is sound; it is the interpretation on the way back in that is wrong, so the reading side is where I want the correction.

Nor do I want to set InitialDirectory unconditionally. For a ref value such as C:\grids\north\a.MDIF that would pass a file where a folder belongs, which is the same mistake turned round. Asking the file system what the value is lets one rule serve all three overloads. I put it in a small private helper, PresetLocation: nothing for null or empty, InitialDirectory for an existing folder, FileName for everything else. That last branch is what keeps remembered files working as they do today.

A relative folder needs a little care. Directory.Exists resolves it against the current directory, but I would rather not rely on the dialog to do the same. The helper therefore passes the value through GetFullPath before assigning InitialDirectory. This is only reached once the folder is known to exist, so the call has a usable path to work on.

Saved settings outlive folders. If C:\grids\north has been deleted or renamed, an existence check alone would send the value down the FileName branch and bring the original fault back. In the settings overload I know the value is meant to be a folder, so I can climb with GetDirectoryName until something exists. With C:\grids still present, the dialog starts there. If no parent survives, for instance because the drive is gone, the search ends at null, the result is the empty string, and the dialog gets no preset at all.

I do not apply that climb to the ref overloads. Their value is normally a file path, and a path that does not exist could be a vanished file, a vanished folder or a name the caller wants to suggest. Nothing in the string tells these apart, so leaving it as the proposed file name preserves present behaviour. The consequence is that a missing folder given through a ref string still appears as a name, which I accept in exchange for not dropping names that callers supply on purpose.

The settings value could also be a file, perhaps as a configured default or because a caller stores the ref result under the same key. If that file exists, the overload skips the climb and the file is offered by name as before. If it does not exist, the climb leads to its closest surviving folder, which is more useful than a name that cannot be opened. Settings text can be edited by hand too, and GetDirectoryName may throw ArgumentException on text that is not a path. The present assignment to FileName makes no such call, so I catch that exception and carry on without a preset instead of introducing a new failure.

The contract after the dialog closes does not move. On cancel the settings overload returns the empty string, and replacing its local variable with a parent folder does not write anything to the setting, so a temporarily disconnected drive does not cost the user the saved location. On success the setting still receives the folder of the chosen file, and the ref variables still receive the full path. Callers of LoadImage that pass an empty ref string get no preset, exactly as now.

The header comment says these overloads pre-fill the file name with a stored value, which will only be true for files, so it has to be reworded along with the comment on the saved setting. The ref version of GetImageFilename also deserves a summary saying that either a file or a folder is accepted, since its parameter name suggests only one of them.

The tests already drive LoadImage with a ref string through an answered dialog, so that route probably extends to this. I would pin down that an existing folder leaves the file name empty and opens that folder, and that an existing file is still proposed. For the settings overload I would add a deleted folder under a surviving parent, and check that cancelling leaves the saved value untouched. A value with no surviving parent should simply show an unseeded dialog.

@@ -2,7 +2,9 @@
  * Shows Windows Forms open-file dialogs filtered to grid image extensions and returns the chosen
  * path or the loaded image. Cancelling gives an empty string from the GetImageFilename overloads
  * and null from LoadBitmap and LoadImage. The overloads taking a settings object or a ref string
- * pre-fill the dialog's file name with a stored value. On success they store the new choice and
+ * preset the dialog from a stored value: an existing folder becomes the folder the dialog opens
+ * in, anything else is offered as the file name. The settings overload replaces a saved folder
+ * that is gone by its nearest existing parent. On success they store the new choice and
  * set the process's current directory to the chosen file's folder, which changes how later
  * relative paths resolve.
  */
@@ -31,14 +33,18 @@
         public static string GetImageFilename(ApplicationSettingsBase settings, string lastLoadDirectoryID)
         {
             // The saved setting holds the folder of the last chosen file, used to preset the
-            // dialog's file name.
+            // folder the dialog opens in.
             string lastLoadDirectory = (string)settings[lastLoadDirectoryID];
+
+            // The folder may have been moved or deleted since it was saved. Only the local value
+            // is replaced here; the setting itself changes when a file is chosen.
+            if (!System.IO.File.Exists(lastLoadDirectory))
+                lastLoadDirectory = FindExistingDirectory(lastLoadDirectory);
 
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "FENDETO Grid Images|*.MDL;*.FENDETO;*.MDIF";
             dialog.Title = "Open an FENDETO MDIF or compatible grid image...";
-            if (lastLoadDirectory != "")
-                dialog.FileName = lastLoadDirectory;
+            PresetLocation(dialog, lastLoadDirectory);
 
             if (dialog.ShowDialog() == DialogResult.OK)
                 settings[lastLoadDirectoryID] = Environment.CurrentDirectory = System.IO.Path.GetDirectoryName(lastLoadDirectory = dialog.FileName);
@@ -48,13 +54,16 @@
             return lastLoadDirectory;
         }
 
+        /// <summary>
+        /// Prompts the user for a grid image and returns its path, or an empty string on cancel.
+        /// The remembered location passed in may be a file or a folder.
+        /// </summary>
         public static string GetImageFilename(ref string lastLoadDirectory)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "FENDETO Grid Images|*.MDL;*.FENDETO;*.MDIF";
             dialog.Title = "Open an FENDETO MDIF or compatible grid image...";
-            if (lastLoadDirectory != "")
-                dialog.FileName = lastLoadDirectory;
+            PresetLocation(dialog, lastLoadDirectory);
 
             // On success the ref variable receives the full file path, not a folder; on cancel it
             // is left unchanged.
@@ -104,8 +113,8 @@
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "FENDETO Grid Image Files (*.FENDETO, *.MDL, *.MDIF)|*.FENDETO;*.MDL;*.MDIF|All Files (*.*)|*.*";
             dialog.Title = "FENDETO Pelvalia Open Grid Image... (you may need to restart if its in use)";
-            if (lastLoadDirectory != "")
-                dialog.FileName = lastLoadDirectory;
+            // Normally the path of the last loaded file, but a caller may start with a folder.
+            PresetLocation(dialog, lastLoadDirectory);
 
             if (dialog.ShowDialog() != DialogResult.OK)
                 return null;
@@ -115,5 +124,40 @@
             Environment.CurrentDirectory = System.IO.Path.GetDirectoryName(lastLoadDirectory = dialog.FileName);
             return new EditableBitmap(dialog.FileName, format);
         }
+
+        /// <summary>
+        /// Presets the dialog from a remembered location. An existing folder decides where the
+        /// dialog opens and leaves the file name empty; anything else is offered as the file name.
+        /// </summary>
+        private static void PresetLocation(OpenFileDialog dialog, string location)
+        {
+            if (string.IsNullOrEmpty(location))
+                return;
+
+            if (System.IO.Directory.Exists(location))
+                dialog.InitialDirectory = System.IO.Path.GetFullPath(location);
+            else
+                dialog.FileName = location;
+        }
+
+        /// <summary>
+        /// Returns the given folder or its nearest parent that exists, or an empty string if
+        /// there is none.
+        /// </summary>
+        private static string FindExistingDirectory(string directory)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(directory) && !System.IO.Directory.Exists(directory))
+                    directory = System.IO.Path.GetDirectoryName(directory);
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a valid path, so there is no folder to open in.
+                return "";
+            }
+
+            return directory ?? "";
+        }
     }
 }
